Almost none of the content this mod adds can be tuned for spawning. The Meatus enemy is always registered with a fixed weight of 30 on every moon, and nothing in the config can turn it off. The screwdriver and gemstone also have fixed weights (40 and 4) and appear on every moon. Players can only switch all custom scrap on or off together. Server hosts want to disable the enemy, change how often each piece of content appears, and limit it to chosen moons, all from the config file. Existing configs and current defaults should behave exactly as before.

Today, Awake binds config entries for the door locking, ladder, radar booster, personal radar, glow stick and custom scrap features. Spawn settings are not part of that. Right after the asset bundle loads, it calls SetupMeatus(30) unconditionally, and a comment says so outright: the enemy is registered whatever the config says, with rarity 30 on every level type. The custom scrap block is guarded only by customScrapEnabled. Inside it, the screwdriver and the gemstone are added with the literals 40 and 4 and LevelTypes.All. So the only choices a host has are "all custom scrap or none" and no choice at all for the enemy.

I want every spawnable piece of content to have its own spawn weight and moon filter in the config. The enemy should also get an on/off switch. When nothing is edited, the result should match what happens now: Meatus at 30 on All, the screwdriver at 40 on All, the gemstone at 4 on All, and all of them on by default. The existing customScrapEnabled switch stays as the master switch for the scrap, so nobody's current file changes meaning. New keys only extend the config file. BepInEx writes them with their defaults on first run, so saved data is unaffected.

For the entries I plan int weights for the three pieces of content and a LethalLib.Modules.Levels.LevelTypes entry for each one's moons, plus a bool "Enabled" for a new "Meatus" section. The scrap weights and moons go into the existing "Custom Scrap" section under keys prefixed with the item's name ("Screwdriver Rarity", "Gemstone Moons"), since several items share that section. Meatus gets "Rarity" and "Moons" in its own section. The fields are public, like the existing ConfigEntry fields, so other code can read them the same way.

I thought about binding the moon filter as a plain string and parsing it myself. BepInEx already converts enum settings, and its enum conversion goes through Enum.Parse, which accepts comma-separated names and ORs them together. LevelTypes is probably a flags enum, since LevelTypes.All is passed as a single value meaning every level. So binding ConfigEntry<LevelTypes> directly gives users a readable list of acceptable values in the generated file without any parsing code of mine. The description will tell them to separate several values with a comma.

For the weights I attach a ConfigDescription with AcceptableValueRange<int>(0, MaxRarity), with MaxRarity set to 100. BepInEx clamps values into that range when it loads the file, so a typo like -5 turns into 0 rather than reaching LethalLib as a negative weight. 100 comfortably covers the current defaults of 30, 40 and 4. Because the weights are relative to the other entries on a moon, a ceiling does not really restrict anyone. BepInEx.Configuration is already imported, so ConfigDescription and AcceptableValueRange need no new using.

A weight of 0 should mean "never spawns." Registering something with weight 0 would still put a network prefab and a registration in place for nothing. So I treat 0 as disabled and skip the registration entirely. For scrap I add a small private helper next to AddScrap. It takes the asset name and the two config entries, logs when the weight is 0 and returns, and otherwise calls AddScrap with the configured values. AddScrap itself keeps its signature and behaviour, so any caller passing explicit arguments gets exactly what it gets today. For the enemy, Awake checks meatusEnabled and meatusRarity together before calling SetupMeatus.

SetupMeatus currently takes only a rarity and passes LevelTypes.All to Enemies.RegisterEnemy. I add a LevelTypes parameter with a default of LevelTypes.All. A call like SetupMeatus(30) still compiles and still registers on every level, while Awake can now pass the configured moons. An enum default is a compile-time constant, so this is a valid optional parameter. The two trailing nulls passed to RegisterEnemy stay as they are.

To keep the Awake binding region from growing into dozens of near-identical Config.Bind blocks, I add two private helpers in their own region, BindRarity and BindLevels. They produce consistent keys, descriptions and bounds. The existing bool and price binds stay in their current inline style. The Meatus "Enabled" bind is written the same way as its neighbours, so the region still reads uniformly.

Two comments become false and must change. The one above the enemy call now has to say that the enemy follows its own config section and that a weight of 0 leaves it unregistered. The one in the scrap block, which says the weights are 40 against 4, has to say that these are now only the defaults and each item has its own weight and moons. The ratio still holds for default values: 40 against 4 gives the screwdriver ten times the gemstone's chance. The field doc comment that says each flag and price is read once in Awake should mention rarities and moon filters too, since they are read the same way and also need a restart.

Take an example with the defaults. Today the calls are SetupMeatus(30), AddScrap("IC_Screwdriver", 40, All) and AddScrap("IC_Gemstone", 4, All). Afterwards the config holds Meatus Enabled = true, Rarity = 30, Moons = All, and Custom Scrap Screwdriver Rarity = 40, Gemstone Rarity = 4, both Moons = All. The calls that result are identical, so an untouched install behaves the same.

Now a host who sets Meatus Rarity = 0 and Screwdriver Rarity = 10, keeping the gemstone at 4. Today they have no way to do this, and the Meatus spawns with weight 30 everywhere. Afterwards the Meatus is skipped and an info line is logged. The screwdriver registers with 10, so it is now 2.5 times as likely as the gemstone rather than ten times. If they instead write -5 for the gemstone, BepInEx clamps it to 0 and the gemstone is skipped with a log line rather than registered with a negative weight.

Edge cases: when the bundle fails to load, Awake still returns before any of this runs. The config entries are already bound by then, so the file is still written with all keys, which I prefer. If a user writes a moon name the enum does not know, BepInEx falls back to the default for that entry and logs a warning, so the content still spawns on all moons rather than crashing Awake. With customScrapEnabled off, the per-item settings are simply ignored, which matches the meaning of a master switch. Meatus being disabled does not affect any Harmony patch, since it was never tied to one.

A test, or a manual check in the game, should pin down four things. Default values produce the three original registrations with the original weights and All. A weight of 0 prevents registration for both the enemy and each scrap item independently. A comma-separated moon list reaches RegisterScrap and RegisterEnemy as the combined flags. Out-of-range weights are clamped to 0 and 100.

@@ -40,8 +40,8 @@
 
 
         /// <summary>
-        /// Each flag and price is read only once in Awake, so edits take effect only after a
-        /// restart.
+        /// Each flag, price, rarity and moon filter is read only once in Awake, so edits take
+        /// effect only after a restart.
         /// </summary>
         public ConfigEntry<bool> keysLockDoorsEnabled;
 
@@ -57,6 +57,28 @@
 
         public ConfigEntry<bool> customScrapEnabled;
 
+        /// <summary>
+        /// Per-item spawn weight and moons for the custom scrap. They only apply while
+        /// customScrapEnabled is on.
+        /// </summary>
+        public ConfigEntry<int> screwdriverRarity;
+        public ConfigEntry<LethalLib.Modules.Levels.LevelTypes> screwdriverLevels;
+        public ConfigEntry<int> gemstoneRarity;
+        public ConfigEntry<LethalLib.Modules.Levels.LevelTypes> gemstoneLevels;
+
+        /// <summary>
+        /// The Meatus enemy can be switched off, weighted and limited to certain moons.
+        /// </summary>
+        public ConfigEntry<bool> meatusEnabled;
+        public ConfigEntry<int> meatusRarity;
+        public ConfigEntry<LethalLib.Modules.Levels.LevelTypes> meatusLevels;
+
+        /// <summary>
+        /// Upper bound of every rarity setting. Rarities are relative weights, and 0 means the
+        /// content is not registered at all.
+        /// </summary>
+        private const int MaxRarity = 100;
+
         private RuntimeNetcodeRPCValidator.NetcodeValidator netcodeValidator;
 
         void Awake()
@@ -86,6 +108,39 @@
                 "Enabled",
                 true, // default value
                 "Enabled");
+            screwdriverRarity = BindRarity(
+                "Custom Scrap",
+                "Screwdriver Rarity",
+                40, // default value
+                "the screwdriver");
+            screwdriverLevels = BindLevels(
+                "Custom Scrap",
+                "Screwdriver Moons",
+                "the screwdriver");
+            gemstoneRarity = BindRarity(
+                "Custom Scrap",
+                "Gemstone Rarity",
+                4, // default value
+                "the gemstone");
+            gemstoneLevels = BindLevels(
+                "Custom Scrap",
+                "Gemstone Moons",
+                "the gemstone");
+
+            meatusEnabled = Config.Bind<bool>(
+                "Meatus",
+                "Enabled",
+                true, // default value
+                "Enabled");
+            meatusRarity = BindRarity(
+                "Meatus",
+                "Rarity",
+                30, // default value
+                "the Meatus");
+            meatusLevels = BindLevels(
+                "Meatus",
+                "Moons",
+                "the Meatus");
 
             personalRadarEnabled = Config.Bind<bool>(
                 "Personal Radar",
@@ -135,16 +190,23 @@
                 return;
             }
 
-            // The enemy is registered whatever the config says, with rarity 30 on every level
-            // type.
-            SetupMeatus(30);
+            // The enemy follows its own config section. A rarity of 0 leaves it unregistered,
+            // the same as switching it off.
+            if (meatusEnabled.Value && meatusRarity.Value > 0)
+            {
+                SetupMeatus(meatusRarity.Value, meatusLevels.Value);
+            }
+            else
+            {
+                Logger.LogInfo("Meatus is disabled in the config and will not spawn.");
+            }
 
             if (customScrapEnabled.Value)
             {
-                // Rarity weights: 40 against 4, so the screwdriver comes up ten times as often as
-                // the gemstone.
-                AddScrap("IC_Screwdriver", 40, LethalLib.Modules.Levels.LevelTypes.All);
-                AddScrap("IC_Gemstone", 4, LethalLib.Modules.Levels.LevelTypes.All);
+                // Each item has its own weight and moons. Weights are relative: with the defaults
+                // of 40 against 4 the screwdriver comes up ten times as often as the gemstone.
+                AddConfiguredScrap("IC_Screwdriver", screwdriverRarity, screwdriverLevels);
+                AddConfiguredScrap("IC_Gemstone", gemstoneRarity, gemstoneLevels);
             }
 
 
@@ -184,16 +246,31 @@
             NetworkPrefabs.RegisterNetworkPrefab(item.spawnPrefab);
             Items.RegisterScrap(item, rarity, levelType);
         }
+
+        /// <summary>
+        /// Registers a scrap item with the weight and moons read from its config entries. A
+        /// weight of 0 skips the item entirely.
+        /// </summary>
+        private void AddConfiguredScrap(string itemAssetName, ConfigEntry<int> rarity, ConfigEntry<LethalLib.Modules.Levels.LevelTypes> levels)
+        {
+            if (rarity.Value <= 0)
+            {
+                Logger.LogInfo(itemAssetName + " has a rarity of 0 in the config and will not spawn.");
+                return;
+            }
+
+            AddScrap(itemAssetName, rarity.Value, levels.Value);
+        }
         #endregion
 
         #region Meatus
-        public void SetupMeatus(int rarity)
+        public void SetupMeatus(int rarity, LethalLib.Modules.Levels.LevelTypes levelTypes = LethalLib.Modules.Levels.LevelTypes.All)
         {
             EnemyType meatus = ICAssets.LoadAsset<EnemyType>(path_Enemies + "Meatus.asset");
             // The behaviour is added to the prefab itself, so every spawned copy carries it.
             meatus.enemyPrefab.AddComponent<ImmersiveCompany.ICEnemies.MeatusEnemy>();
             NetworkPrefabs.RegisterNetworkPrefab(meatus.enemyPrefab);
-            Enemies.RegisterEnemy(meatus, rarity, LethalLib.Modules.Levels.LevelTypes.All, null, null);
+            Enemies.RegisterEnemy(meatus, rarity, levelTypes, null, null);
         }
         #endregion
 
@@ -283,6 +360,36 @@
 
             // Registered as a shop item only when enabled in config. The price comes from config.
             Items.RegisterShopItem(glowstick, null, null, terminalNode, price);
+        }
+        #endregion
+
+        #region Config Helpers
+        /// <summary>
+        /// Binds a spawn weight. BepInEx clamps loaded values into 0 to MaxRarity, so a negative
+        /// value ends up as 0 and the content does not spawn.
+        /// </summary>
+        private ConfigEntry<int> BindRarity(string section, string key, int defaultValue, string contentName)
+        {
+            return Config.Bind<int>(
+                section,
+                key,
+                defaultValue,
+                new ConfigDescription(
+                    "Spawn weight of " + contentName + ". Weights are relative to the other entries of a moon. 0 keeps it from spawning.",
+                    new AcceptableValueRange<int>(0, MaxRarity)));
+        }
+
+        /// <summary>
+        /// Binds the moons a piece of content may spawn on. Several values can be combined by
+        /// separating them with a comma. The default is every moon.
+        /// </summary>
+        private ConfigEntry<LethalLib.Modules.Levels.LevelTypes> BindLevels(string section, string key, string contentName)
+        {
+            return Config.Bind<LethalLib.Modules.Levels.LevelTypes>(
+                section,
+                key,
+                LethalLib.Modules.Levels.LevelTypes.All, // default value
+                "Moons on which " + contentName + " can spawn. Separate several values with a comma.");
         }
         #endregion
 
